The sub1 repository can fetch a single line of a form by form and item number, or every row of the whole table, but it cannot fetch all lines of one form. Callers have to load the entire table and filter it, or probe item numbers one by one. Please add a way to read one form's lines in item order, both standalone and inside a caller's transaction.

Today the read side offers two shapes. `Get(formNo, itemNo)` returns a single entity or null, and `Get()` returns every row of `porform1_sub1` with no filter and no order. The table is clearly organised as numbered lines under a form. The non-transactional `Delete` even shifts later `item_no` values down to keep a form's lines contiguous. Yet there is no query that returns just those lines. A caller that wants to show or process one form has to pull every form's rows and filter in memory, which grows with the whole table. The other route is to call `Get(formNo, itemNo)` with 1, 2, 3… until it returns null. That costs one round trip per line and stops early at any gap.

I want a query filtered by `form_no` and ordered by `item_no`. It reads into a list exactly as `Get()` does, so an empty form gives an empty list and never null. I also want the same with a `Database` and `DbTransaction`, like every other operation here, so lines written earlier in a transaction can be read back before commit. I considered adding an optional filter argument to `Get()`. That would change the signature existing callers compile against, and overloading `Get(int)` would read ambiguously next to `Get(int, int)`, so a separately named method is clearer. I also considered having the standalone method call the transactional one with a null transaction. Enterprise Library's `ExecuteReader(command, transaction)` takes its connection from the transaction, so passing null would fail. The two bodies therefore stay separate, in the same duplicated style as the rest of the file.

For placement, the standalone method goes right before the transactional single-row `Get`. It takes over the generic header comment that sits there, so that `Get` gets its own short summary. The transactional version goes at the end of the Get region. The parameter is named `@p_form_no`, matching how the form key is bound everywhere else.

Edge cases include a form number with no rows, which gives an empty list. Another is a form whose lines have gaps, because the transactional `Delete` removes a row without renumbering the rest. The ordering still holds: items 1, 3, 4 come back in that order and are not collapsed. Nothing existing changes. `Get(5, 1)`, as the tests call it, still returns one entity or null, and the insert, update and delete paths are untouched.

Take a form 5 that has items 1, 2 and 3, plus another form 6 with item 1. At present, `Get()` returns all four rows in whatever order the server chooses, and `Get(5, 1)` returns only the first line. With the new query for form 5, the result is exactly three entities with `ItemNo` 1, 2, 3, in that order, and the form-6 row is absent. A query for form 7 returns an empty list. A test should pin down that filtering, the ascending order, and the non-null empty result, and should also run the transactional variant after an uncommitted insert in the same transaction.

@@ -487,6 +487,30 @@
 		///  PORFORM1 - porform1_sub1
 		///  2017-02-03 10:02:10 Create
 		/// </summary>
+		public ICollection<Porform1Sub1Entity> GetByFormNo(int formNo)
+		{
+			// Reads every line of one form ordered by item_no. A form without lines yields an
+			// empty list, never null.
+			string strSql = 
+			@"select  [form_no],[item_no],[created_on],[changed_on],[resource_Key],[culture_Code],[resource_Value] from  [porform1_sub1] where  [form_no] = @p_form_no order by [item_no]";
+			Database db = DatabaseFactory.CreateDatabase(databaseKey);
+			ICollection<Porform1Sub1Entity> result = new List<Porform1Sub1Entity>();
+			DbCommand command = db.GetSqlStringCommand(strSql);
+			db.AddInParameter(command, "@p_form_no", DbType.Int32, formNo);
+			using(IDataReader dataReader = db.ExecuteReader(command))
+			{
+				while(dataReader.Read())
+				{
+					Porform1Sub1Entity entity = new Porform1Sub1Entity();
+					entity.Init(dataReader);
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Runs the same query as Get(formNo, itemNo), but inside the caller's transaction.
+		/// </summary>
 		public Porform1Sub1Entity Get(int formNo, int itemNo, Database db, DbTransaction trans)
 		{
 			Porform1Sub1Entity entity = null;
@@ -572,6 +596,27 @@
 			return result;
 			#endregion
 		}
+		/// <summary>
+		/// Works the same as GetByFormNo(formNo), but reads inside the caller's transaction.
+		/// </summary>
+		public ICollection<Porform1Sub1Entity> GetByFormNo(int formNo, Database db, DbTransaction trans)
+		{
+			string strSql = 
+			@"select  [form_no],[item_no],[created_on],[changed_on],[resource_Key],[culture_Code],[resource_Value] from  [porform1_sub1] where  [form_no] = @p_form_no order by [item_no]";
+			ICollection<Porform1Sub1Entity> result = new List<Porform1Sub1Entity>();
+			DbCommand command = db.GetSqlStringCommand(strSql);
+			db.AddInParameter(command, "@p_form_no", DbType.Int32, formNo);
+			using(IDataReader dataReader = db.ExecuteReader(command, trans))
+			{
+				while(dataReader.Read())
+				{
+					Porform1Sub1Entity entity = new Porform1Sub1Entity();
+					entity.Init(dataReader);
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 }
